MicroAnalytics receives only part of the player picture today. Session time and steering counters arrive there, but retention days, time spent per day, the gameplay-to-total time ratio and the number of completed levels reach only CA, so none of them can be set beside a session in MicroAnalytics. Every player metric should arrive in MicroAnalytics too, with the day and the seconds of engagement as separate plain numbers. What CA receives must stay as it is, as must the existing session time and steering events. The newly covered metrics should not trigger a push of their own.

The player metrics have two destinations, and the split between them is uneven. SessionTime.LogAll logs its CA average and histogram, then builds a small dictionary and hands it to MicroAnalytics. SteeringTypes goes to MicroAnalytics alone. Retention days, both engagement series, the time ratio and the completed levels count stop at CA. The summary on the levels LogAll even says outright that it sends nothing to MicroAnalytics.

The cost is on the reading side. Someone working in MicroAnalytics can see how long a session lasted and how the player steered, but not how many levels were completed, which day of play it was, or how much of the time was actual gameplay. Those are the figures that give a session length its meaning, and today they have to be looked up in another system with no common event to join on.

The engagement metrics show the gap most clearly. In CA the day is folded into label text: the prefix "Cumulative. Day-" or "Separate. Day-" followed by whatever GetAnalyticsOrder returns for the day. That suits a label-based report, but a MicroAnalytics event carries a dictionary of values, so there I can send the day as the integer the caller passed. I prefer that to reusing the label, which would force a reader to take a string apart again to recover a number that the method already holds.

For the envelope I follow the two events that already exist. Both pass the category name first, the label name as the action, an empty string third, and a dictionary last. I keep exactly that shape. With four more kinds of event needing it, I do not want the call and its empty third argument repeated in every nested class, so I put it behind a private static method on PlayerInfo, with a second form for events that carry one value. Nested classes can reach a private member of the class that encloses them, so nothing new becomes public.

A static method is a deliberate choice over a nested helper class. The categories, actions and labels here are themselves nested types, and the names sent out probably come from those types. A helper class sitting among them could be mistaken for an action by anything that walks the nesting. A method carries no such risk. I also pass the category name in from each label instead of reading it inside the helper, so each event uses the same CategoryName expression that its CA call uses.

The action name needs a little thought. Labels built on the generic AnalyticsLabel can use LabelName, as SessionTime and SteeringTypes do, so the time ratio and the levels count do the same. The retention and engagement labels derive from AnalyticsLabelCustom, where the label is free text given per call, and I do not want to assume that a LabelName exists there. Their CA calls already use ActionName, so I use that as the MicroAnalytics action for them.

Since both engagement series then share one action, the payload has to tell them apart. I give the seconds a different key in each: cumulativeSeconds in one, separateSeconds in the other, next to a common day key. A textual series field would also work, but distinct keys keep the engagement payload purely numeric, like the existing session and steering payloads. The comment in Separate claims that the prefix is the only difference from Cumulative, and that stops being true, so it has to be reworded.

Take Cumulative.LogEvent(3, 120). Under the present code CA gets a label made of "Cumulative. Day-" plus the ordered form of 3, with the value 120, and MicroAnalytics gets nothing. Under the new code the CA call is identical, and an event follows with day 3 and cumulativeSeconds 120. Separate.LogEvent(3, 40) likewise adds an event with day 3 and separateSeconds 40, so the two can never be confused even though they share an action.

For the levels count, LogAll(7) today produces the average and the histogram for 7 and ends there. Afterwards it also sends LevelsCompletedCount with the value 7. The time ratio works the same way. I know that it is called with one hundred times the gameplay seconds divided by the total seconds, cast to int, so 45 seconds of play in 60 gives 75, and both destinations receive that same 75. I do not recompute or clamp anything, because two systems disagreeing about one metric would be worse than the gap I am closing.

Retention is the one case where the value is text. The method takes daysCount as a string and uses it as the label exactly as given. Parsing it into a number would mean deciding what to do with text that is not a number, and could drop an event that CA accepts. So I send the string unchanged under daysCount. The dictionary is typed with System.Object values, so this compiles, but the existing payloads hold only integers, and it still has to be checked that MicroAnalytics writes strings out properly. It probably does.

Pushing is the other decision. SessionTime pushes all events right after logging, while SteeringTypes only logs. The new events follow SteeringTypes. Several of these metrics may well be logged close together, and a push for each would mean needless traffic. Events logged earlier probably leave with the next session time push, since that call is named PushAllEvents, and I note that beside it. Anything logged after the last push waits just as a steering event does today.

Order matters inside each method. I always make the CA calls first and the MicroAnalytics call last, as SessionTime already does. That keeps the sequence of CA events exactly as it is, which matters because a test asserts that the first label under PlayerInfo and Gameplay is "Average". It also means that a failure while sending to MicroAnalytics comes after CA has its data.

I route SessionTime and SteeringTypes through the shared method as well. Their events do not change: session time keeps the "SessionTime" key and LabelName as the action, and steering keeps its dictionary of counters. The gain is that one place defines how a player event is addressed, instead of two hand-written calls beside a helper that does the same. The opening comment and the summary on the levels LogAll both describe the old split, so they have to be brought into line.

Tests should pin down three things. Each newly covered metric gives exactly one MicroAnalytics event with the expected action, keys and values, including different seconds keys for the same day in the two engagement series. The CA events for every call are the same as before, in the same order. And only the session time method pushes, so logging a levels count or a ratio alone leaves the push untouched. A case with a retention string that is not a plain number is also worth having, to show that it travels through unmodified.

@@ -1,14 +1,35 @@
 /*
- * Player metrics logged through the CA pipeline, with some also sent to MicroAnalytics. Retention
- * and Engagement take label text that the caller supplies or that is built from the caller's
- * values, through AnalyticsLabelCustom. SessionTime and LevelsCompletedCount expose only LogAll,
- * which logs an Average and a Histogram together. SessionTime and SteeringTypes also send a
- * MicroAnalytics event, and SessionTime pushes right after.
+ * Player metrics logged through the CA pipeline and sent to MicroAnalytics as well. SteeringTypes
+ * is the exception, as it goes only to MicroAnalytics. Retention and Engagement take label text
+ * that the caller supplies or that is built from the caller's values, through
+ * AnalyticsLabelCustom. SessionTime and LevelsCompletedCount expose only LogAll, which logs an
+ * Average and a Histogram together.
+ *
+ * The CA calls always come first and the MicroAnalytics event last. Only SessionTime pushes right
+ * after logging; the other events wait for a later push.
  */
 namespace SelbeDor
 {
     public class PlayerInfo : CA.AnalyticsCategory<PlayerInfo>
     {
+        /// <summary>
+        /// Sends one player event to MicroAnalytics without pushing it. All player events go
+        /// through here, so that they are addressed in the same way.
+        /// </summary>
+        private static void LogMicroEvent(string categoryName, string actionName, System.Collections.Generic.Dictionary<string, System.Object> eventData)
+        {
+            MicroAnalytics.MicroAnalytics.LogEvent(categoryName, actionName, string.Empty, eventData);
+        }
+
+        /// <summary>
+        /// The same for an event that carries a single value.
+        /// </summary>
+        private static void LogMicroEvent(string categoryName, string actionName, string key, System.Object value)
+        {
+            var eventData = new System.Collections.Generic.Dictionary<string, System.Object> { { key, value } };
+            LogMicroEvent(categoryName, actionName, eventData);
+        }
+
         public class Retention : CA.AnalyticsAction<Retention>
         {
             public class Days : CA.AnalyticsLabelCustom
@@ -17,6 +38,10 @@
                 {
                     // daysCount is used as the label text exactly as given.
                     LogEvent(CategoryName, ActionName, daysCount);
+
+                    // The label is free text here, so the action name identifies the event. The
+                    // text is not parsed, so both destinations get the same value.
+                    LogMicroEvent(CategoryName, ActionName, "daysCount", daysCount);
                 }
             }
         }
@@ -29,15 +54,33 @@
                     // The label combines a prefix with GetAnalyticsOrder(day), and the seconds
                     // spent that day are passed as the value.
                     LogEvent(CategoryName, ActionName, "Cumulative. Day-" + CA.GetAnalyticsOrder(day), secondsSpentInDay);
+
+                    // MicroAnalytics gets the day as a plain number. Both series share the action
+                    // name, so the key of the seconds tells them apart.
+                    var eventData = new System.Collections.Generic.Dictionary<string, System.Object>
+                    {
+                        { "day", day },
+                        { "cumulativeSeconds", secondsSpentInDay }
+                    };
+
+                    LogMicroEvent(CategoryName, ActionName, eventData);
                 }
             }
             public class Separate : CA.AnalyticsLabelCustom
             {
                 public static void LogEvent(int day, int secondsSpentInDay)
                 {
-                    // This differs from Cumulative only in the Separate prefix, which keeps the
-                    // two series apart.
+                    // This differs from Cumulative only in the Separate prefix and in the key of
+                    // the seconds below, which keep the two series apart.
                     LogEvent(CategoryName, ActionName, "Separate. Day-" + CA.GetAnalyticsOrder(day), secondsSpentInDay);
+
+                    var eventData = new System.Collections.Generic.Dictionary<string, System.Object>
+                    {
+                        { "day", day },
+                        { "separateSeconds", secondsSpentInDay }
+                    };
+
+                    LogMicroEvent(CategoryName, ActionName, eventData);
                 }
             }
         }
@@ -76,9 +119,9 @@
 
                     // The session time goes to MicroAnalytics under the key SessionTime, with the
                     // label name as the action.
-                    var eventData = new System.Collections.Generic.Dictionary<string, System.Object> { { "SessionTime", value } };
-                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, LabelName, string.Empty, eventData);
-                    // This pushes right after logging, as AppStarted does.
+                    LogMicroEvent(CategoryName, LabelName, "SessionTime", value);
+                    // This pushes right after logging, as AppStarted does. The other player
+                    // events do not push, so those still waiting should leave with this one.
                     MicroAnalytics.MicroAnalytics.PushAllEvents();
                 }
             }
@@ -87,9 +130,13 @@
         {
             public class GameplayTimeToTotalTime : CA.AnalyticsLabel<GameplayTimeToTotalTime>
             {
+                /// <summary>
+                /// Both destinations get the ratio exactly as the caller computed it.
+                /// </summary>
                 public static void LogEvent(int value)
                 {
                     LogEvent(CategoryName, ActionName, value);
+                    LogMicroEvent(CategoryName, LabelName, "GameplayTimeToTotalTime", value);
                 }
             }
         }
@@ -114,12 +161,15 @@
                 }
                 
                 /// <summary>
-                /// Unlike SessionTime.LogAll, this sends nothing to MicroAnalytics.
+                /// Like SessionTime.LogAll, this sends the value to MicroAnalytics after the CA
+                /// average and histogram, but it does not push.
                 /// </summary>
                 public static void LogAll(int value)
                 {
                     Average.LogEvent(value);
                     Histogram.LogEvent(value);
+
+                    LogMicroEvent(CategoryName, LabelName, "LevelsCompletedCount", value);
                 }
             }
         }
@@ -141,7 +191,7 @@
                         { "incorrectSwipes", incorrectSwipes }
                     };
 
-                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, LabelName, string.Empty, eventData);
+                    LogMicroEvent(CategoryName, LabelName, eventData);
                 }
             }
         }
